The download manager treats every failed download as final. One dropped connection, a timeout, or a file that arrives with the wrong MD5 hash reports the item as failed straight away. With `AbortOnError` on, which is the default, that also empties the rest of the queue, so one transient network hiccup ends a whole update or repair run.

I want an opt-in way to say how many times a failed file should be downloaded again before its failure is reported. Callers should be able to observe each retry as it happens. The default must keep today's behaviour exactly: no retries.

Today every download ends in `webClient_DownloadFileCompleted`. That handler starts from the `Error` of the completion args. When the transfer was neither cancelled nor failed, it also checks the MD5 hash and turns a mismatch into a `FileHashMismatchException`. It then raises `ItemDownloadCompleted` with whatever error it ended up with. If `AbortOnError` is set and the item was cancelled or failed, it clears `_Queue` under `_Locker`. Finally it calls `_DownloadNext`. Nothing in this path gives a failed item a second chance.

That is harsh for an updater. Most download failures are transient: a reset connection, a server hiccup, a truncated body that then fails the hash check. The item is a plain URI plus save location, so downloading it again is cheap and safe. Because `AbortOnError` defaults to true, one such failure also discards every queued item after it. The update or repair flow in the launcher then stops partway.

I plan a `RetryCount` property with a default of 0. It says how many extra attempts a failed item gets before its failure is reported. With 0 the behaviour must be byte-for-byte what it is now. Nothing that builds a `WebClientDownloadManager` today sets this property, so the update controller, the repair path and the library test all keep their current semantics. The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative retry count has no meaning, and silently treating it as 0 would hide a caller mistake. That needs a backing field, `_RetryCount`, next to the other protected fields.

`IDownloadItem` is defined elsewhere and shared with callers, so I don't want to add a retry counter to it. Instead the manager keeps a `Dictionary<IDownloadItem, int>` called `_Attempts`. It maps an item to the number of retries already spent on it. All access goes through `_Locker`, the same lock that guards `_Queue`. Completion callbacks arrive on whatever thread `WebClient` raises them on, while `Abort` and `Add` may be called from the UI thread.

The decision point belongs in the completion handler, after the hash check has run and before `ItemDownloadCompleted` is raised. Only non-cancelled failures are candidates. A cancellation is either `Abort` or the `CancelAsync` issued before each new download, and retrying it would fight the caller. Hash mismatches count as failures on purpose, because a corrupted transfer is exactly the case a retry fixes.

If a retry is granted, the handler returns early. It does not raise `ItemDownloadCompleted`, does not clear the queue and does not move to the next item. If no retry is granted, the handler first drops the item's entry from `_Attempts` and then carries on exactly as today. Removing the entry on the final outcome, success or failure, keeps the dictionary from growing. It also means an item can get a full set of retries again if it is re-added later.

I considered putting the failed item back into `_Queue` instead of restarting it directly. That would be wrong in two ways. First, it would run after every other queued file, which reorders downloads for no benefit. Second, when `AbortOnError` fires later it would clear the retried item along with everything else. Restarting the same item at once keeps the ordering callers see today and keeps abort semantics simple.

To restart without copying code, I will split the tail of `_DownloadNext` into a `_BeginDownload` helper. The helper creates the target directory, calls `_WebClient.CancelAsync()` and then `DownloadFileAsync` with the item as user state. `_DownloadNext` still raises `ItemDownloadStarted` itself and then calls the helper, so its observable sequence is unchanged. The retry path calls the same helper but raises a new `ItemDownloadRetrying` event instead of `ItemDownloadStarted`.

With a separate event, a listener that counts started or completed items still sees one start and one completion per item. A UI that wants to show "retrying, attempt 2" can subscribe to the new event. Its args, `ItemDownloadRetryingEventArgs`, carry the item, the 1-based retry number and the exception that caused it. I will define that class in this same file, since it exists only to serve this feature.

The retry logic lives in `_TryRetry(item, error)`, which returns whether a retry was started. Under the lock it reads the current count with `TryGetValue`; a missing entry reads as 0. It refuses once that count reaches `_RetryCount`, and otherwise stores the incremented count. It then resets `item.DownloadProgressPercentage` to 0. Without that reset, progress events of the new attempt would be swallowed whenever they repeated the percentage where the failed attempt stopped, because the progress handler only fires on a change. Next it raises `ItemDownloadRetrying` and deletes any file left at `SaveLocation`, which a hash mismatch certainly leaves behind. Then it begins the download.

One edge case matters. A listener of `ItemDownloadRetrying` may call `Abort` from inside the event, for example when the user presses cancel. `Abort` now clears `_Attempts` as well as the queue. So after the event, `_TryRetry` re-checks under the lock that the item is still tracked. If it is not, it returns false, and the handler reports the failure normally and finds an empty queue. Without this check the retry would start a fresh download right after the caller asked everything to stop. The XML comment on `Abort` changes to mention pending retries.

Two examples. With `RetryCount` left at 0 and an item that fails, `_TryRetry` finds no stored count, which reads as 0, sees `0 >= 0` and returns false. The handler raises `ItemDownloadCompleted` with the error, clears the queue if `AbortOnError` is set, and continues, which is today's behaviour. With `RetryCount = 2` and an item that fails once and then succeeds, the first failure stores 1 and raises `ItemDownloadRetrying` with attempt 1. The second completion passes the hash check and sets `DownloadComplete`, so `ItemDownloadCompleted` fires once with no error and the queue continues intact. If that item instead failed three times, the counts would go 1, then 2, and the third failure sees `2 >= 2`. It would then be reported with the third error, and only then would `AbortOnError` empty the queue.

`DownloadStarted` and `DownloadCompleted` are untouched. `DownloadCompleted` still fires only from `_DownloadNext` when the queue is empty, and a retry never reaches that method until the item finally succeeds or gives up. The pre-existing fast path, where a file already on disk matches its hash, does not involve failures at all and is unchanged.

Tests should pin down several things. First, with the default of 0 a failing URI yields exactly one `ItemDownloadCompleted` with an error and no retry events. Second, with `RetryCount = 2` the same failing URI yields two `ItemDownloadRetrying` events with attempts 1 and 2, followed by one final completion carrying the error. Third, calling `Abort` from the retry handler ends the run with the failure reported and `DownloadCompleted` raised. Fourth, setting a negative `RetryCount` throws. Fifth, with `RetryCount` above 0 and `AbortOnError` on, a second queued item is still downloaded when the first item fails once and then succeeds.

@@ -15,6 +15,9 @@
     {
         protected readonly object _Locker = new object();
         protected readonly Queue<IDownloadItem> _Queue = new Queue<IDownloadItem>();
+        protected readonly Dictionary<IDownloadItem, int> _Attempts = new Dictionary<IDownloadItem, int>();
+
+        protected int _RetryCount;
 
         protected WebClient _WebClient;
 
@@ -59,6 +62,12 @@
         /// </summary>
         public event EventHandler<ItemProgressChangedEventArgs> ItemProgressChanged;
 
+        /// <summary>
+        /// Occurs when a single file failed to download and is about to be downloaded again.
+        /// Intermediate failures are reported through this event instead of <see cref="ItemDownloadCompleted"/>.
+        /// </summary>
+        public event EventHandler<ItemDownloadRetryingEventArgs> ItemDownloadRetrying;
+
         #endregion
 
         #region Event handlers
@@ -82,6 +91,14 @@
                 {
                     downloadItem.DownloadComplete = true;
                 }
+            }
+
+            if (!eventArgs.Cancelled && error != null && _TryRetry(downloadItem, error))
+                return;
+
+            lock (_Locker)
+            {
+                _Attempts.Remove(downloadItem);
             }
 
             var eh2 = this.ItemDownloadCompleted;
@@ -150,13 +167,14 @@
         }
 
         /// <summary>
-        /// Aborts the download process and clears the queue.
+        /// Aborts the download process, clears the queue and drops any pending retries.
         /// </summary>
         public void Abort()
         {
             lock (_Locker)
             {
                 _Queue.Clear();
+                _Attempts.Clear();
             }
 
             _WebClient.CancelAsync();
@@ -212,6 +230,56 @@
             if (eh3 != null)
                 eh3(this, new ItemDownloadStartedEventArgs(item));
 
+            _BeginDownload(item);
+        }
+
+        /// <summary>
+        /// A helper method that downloads a failed item again if it still has retries left.
+        /// Raises <see cref="ItemDownloadRetrying"/> before the new attempt starts.
+        /// </summary>
+        /// <param name="item">The item whose download has failed.</param>
+        /// <param name="error">The error that caused the failure.</param>
+        /// <returns>True if a new attempt was started; otherwise false.</returns>
+        protected bool _TryRetry(IDownloadItem item, Exception error)
+        {
+            int attempt;
+            lock (_Locker)
+            {
+                int failures;
+                _Attempts.TryGetValue(item, out failures);
+                if (failures >= _RetryCount)
+                    return false;
+
+                attempt = failures + 1;
+                _Attempts[item] = attempt;
+            }
+
+            item.DownloadProgressPercentage = 0;
+
+            var eh = this.ItemDownloadRetrying;
+            if (eh != null)
+                eh(this, new ItemDownloadRetryingEventArgs(item, attempt, error));
+
+            lock (_Locker)
+            {
+                // Abort() may have been called by a listener of ItemDownloadRetrying.
+                if (!_Attempts.ContainsKey(item))
+                    return false;
+            }
+
+            if (File.Exists(item.SaveLocation))
+                File.Delete(item.SaveLocation);
+
+            _BeginDownload(item);
+            return true;
+        }
+
+        /// <summary>
+        /// A helper method that prepares the target directory and starts downloading an item.
+        /// </summary>
+        /// <param name="item">The item to download.</param>
+        protected void _BeginDownload(IDownloadItem item)
+        {
             var directory = Path.GetDirectoryName(item.SaveLocation);
             if (directory != null && !Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
@@ -230,6 +298,22 @@
         public bool AbortOnError { get; set; }
 
         /// <summary>
+        /// Gets or sets how many times a failed item is downloaded again before its failure is reported. Default is 0 (no retries).
+        /// Cancelled downloads are never retried.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _RetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Retry count cannot be negative.");
+
+                _RetryCount = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the amount of items remaining to download in the queue.
         /// </summary>
         public int QueueSize
@@ -253,5 +337,33 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="WebClientDownloadManager.ItemDownloadRetrying"/> event.
+    /// </summary>
+    public class ItemDownloadRetryingEventArgs : EventArgs
+    {
+        public ItemDownloadRetryingEventArgs(IDownloadItem item, int attempt, Exception error)
+        {
+            this.Item = item;
+            this.Attempt = attempt;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Gets the item that is being downloaded again.
+        /// </summary>
+        public IDownloadItem Item { get; private set; }
+
+        /// <summary>
+        /// Gets the number of the retry that is about to start, starting at 1.
+        /// </summary>
+        public int Attempt { get; private set; }
+
+        /// <summary>
+        /// Gets the error that caused the previous attempt to fail.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 }
